The treasure row on a location always draws one icon per point, so a location with many points gets a long line of icons that is hard to count and can run past its symbol. We want an optional maximum, set per prefab in the inspector. A location whose points exceed it should show one icon with the points still held and the total as a number, such as 3/12. The row must switch cleanly between the two looks when the totals change, and hidden locations must not reveal the number. With no maximum set, everything stays as it is today.

SetIcons computes all_num as point_max minus point_robbed and then loops i from 0 up to point_max, so the length of the row is tied directly to the total the location reports. Nothing bounds it. For five points that reads well at a glance. For a dozen or more, the player has to count small sprites to learn how many are left, and the grid keeps growing sideways.

The component already holds what a shorter look needs. A UILabel is serialized as m_label next to the grid and the template sprite, yet the drawing code in SetIcons never gives it any text. One icon plus a number in that label says the same thing as the long row in a fixed width, so I can build on the existing label without asking for a new object in the prefab.

The threshold should be a serialized integer, because how many icons fit depends on the layout of the prefab and not on server data. Zero or less means no limit, and zero is the default, so prefabs saved before the field exists keep the full row. I prefer this to a parameter on Setup or SetIcons: GvGSymbol calls Setup with only the location data, and that call should neither change nor need to know about layout.

I considered drawing as many icons as the limit allows and putting only the overflow into text. That mixes two ways of counting, and the split between white and dimmed icons stops meaning held against taken once part of the row is missing. Shrinking the cell width is another route, but it only moves the point at which the row becomes unreadable. A single icon acting as a symbol, with held and total beside it, has one clear meaning.

The comparison is strict: the short form applies when point_max is greater than the limit. Take a limit of 5. With point_max 5 and point_robbed 2, all_num is 3 and the test 5 > 5 fails, so five icons are drawn, 0 to 2 white and 3 to 4 dimmed, exactly as the present loop gives. A location that just fits keeps its row.

Now take point_max 12 and point_robbed 9 with the same limit. The present loop runs twelve times and leaves three white icons followed by nine dimmed ones. Under the new lines all_num is still 3, but the loop count becomes 1, so only index 0 is drawn, and the label reads 3/12. Index 0 is below 3, so the icon is white. If all twelve points are taken, all_num is 0, index 0 is no longer below it, the icon is dimmed and the text is 0/12. The existing colour rule therefore covers the short form without a special case.

Changing between the two looks is the part that needs care. The loop reuses the grid child at each index, and its comment says that children past point_max are left as they are. If a location first shows five icons and then reports twelve points, drawing one icon would leave four old ones standing beside the number. So whenever a limit is set, the children beyond the drawn count have to go. I keep this conditional on the limit, because the present behaviour is documented in that comment and an unlimited row is supposed to stay untouched.

RemoveIcons is the natural place for that work, but in its present form it destroys everything in m_icon_list, which would also throw away the icons just drawn. I give it a count to keep and let it walk the grid from that index onward. It is private, so its signature is free to change. Driving it from the grid rather than from m_icon_list matters, because SetIcons appends the sprite to that list on every call, including reused ones, so list positions do not match positions in the row after a second draw.

For the same reason, removing an icon has to drop every entry for it from m_icon_list, not just the first. Otherwise the list would keep references to destroyed sprites, and anything that later reads gameObject from them would fail. RemoveAll with a comparison on the sprite handles the duplicates.

Destroy in Unity only takes effect at the end of the frame, so until then the icon would still be a child of the grid. The loop would keep fetching the same child, and the layout could still count it. Detaching it from its parent first makes the next GetChild return the following icon, or null when the row is short enough, which is also what ends the loop. I deactivate it before detaching, so that no active widget is left outside its UI hierarchy for the rest of the frame.

The label needs the opposite care. It should be visible only in the short form, so SetIcons hides it when the full row is drawn, and Awake hides it so that placeholder text does not appear before the first draw. In the hidden branch of Setup, m_list_root is switched off, but the label may not sit under that root. I hide it there explicitly, because a leftover 3/12 on a location whose points are meant to be secret would defeat the flag. With no limit set, none of this touches the label, so whatever state a prefab gives it is preserved.

Two odd cases remain. If a limit is set but no label is assigned, a lone icon would hide the counts altogether, so the short form also requires the label and the full row is kept otherwise. If point_robbed is ever greater than point_max, all_num goes negative. The icon is then simply dimmed, but the text would show a negative number, so I clamp the held count at zero for display only.

A test should pin the boundary at 5 and 6 points for a limit of 5, the texts 3/12 and 0/12, and a sequence on one instance going from 5 points to 12 and back to 5, checking that the grid holds five, one and five children. It should also run Setup with hide_point set to 1 after a short form and expect the label to be inactive. A last case with the limit at zero should confirm twelve icons for twelve points and an untouched label.

@@ -3,7 +3,8 @@
  * and dimmed for points already taken. Setup reads the hide flag from the server location data. It
  * then either shows the row with one button sprite or hides it with the other. SetIcons redraws
  * the row and does nothing while points are hidden. Every icon is a clone of one hidden template
- * sprite.
+ * sprite. An optional icon limit can be set on the prefab. A location with more points than the
+ * limit is then drawn in a short form, as one icon with the held and total points in the label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,16 @@
 	[SerializeField] private GameObject m_list_root;
 	[SerializeField] private UIButton m_button;
 
+	/// <summary>
+	/// アイコンを並べる上限数
+	/// 0以下:上限なし | 1以上:上限を超えたらアイコン1つと「残り/最大」の数値で表示
+	/// </summary>
+	[SerializeField] private int m_icon_limit = 0;
+
+	// The short form draws this many icons, and the label carries the counts.
+	private const int SHORT_FORM_ICON_NUM = 1;
+	private const string POINT_LABEL_FORMAT = "{0}/{1}";
+
 	private const string SYMBOL_ICON_BG = "map_symbol_icon_gvg_02";
 	private const string SYMBOL_ICON_BG_ENEMY = "map_symbol_icon_gvg";
 
@@ -44,6 +55,8 @@
 		// CreateIcon activates each clone.
 		m_icon.transform.parent = this.transform;
 		m_icon.gameObject.SetActive(false);
+		// There are no counts to show until SetIcons is called.
+		HidePointLabel();
 	}
 
 	/// <summary>
@@ -62,6 +75,8 @@
 		}
 		else {
 			m_list_root.SetActive(false);
+			// The label may sit outside the list root, so it is hidden separately.
+			HidePointLabel();
 			m_button.normalSprite = SYMBOL_ICON_BG_ENEMY;
 		}
 	}
@@ -78,12 +93,17 @@
 		}
 
 		// This is the number of points not yet taken. For example, point_max 5 and point_robbed 2
-		// give 3, so icons 0 to 2 are white and icons 3 to 4 are dimmed.
+		// give 3, so in the full row icons 0 to 2 are white and icons 3 to 4 are dimmed.
 		int all_num = point_max - point_robbed;
 
-		for (int i = 0; i < point_max; ++i) {
+		// The single icon of the short form is white while any point is held, and dimmed once
+		// all_num is 0.
+		bool short_form = IsShortForm(point_max);
+		int icon_num = short_form ? SHORT_FORM_ICON_NUM : point_max;
+
+		for (int i = 0; i < icon_num; ++i) {
 			// An existing grid child at i is reused. A null result means the row is shorter, so a
-			// new clone is added. Children past point_max are left as they are.
+			// new clone is added. Children past icon_num are handled after the loop.
 			Transform tf = m_grid.GetChild(i);
 			UISprite sprite = null;
 
@@ -104,18 +124,66 @@
 			sprite.color = color;
 			m_icon_list.Add(sprite);
 		}
+
+		// With a limit set, the row can switch between the full and the short form, so icons past
+		// icon_num are removed. Without a limit they are left as they are.
+		if (m_icon_limit > 0) {
+			RemoveIcons(icon_num);
+		}
+
+		if (short_form) {
+			ShowPointLabel(all_num, point_max);
+		}
+		else {
+			HidePointLabel();
+		}
+
 		m_grid.enabled = true;
 		// Repositioning lays out any icons that were just added.
 		m_grid.repositionNow = true;
 	}
 
-	private void RemoveIcons()
+	/// <summary>
+	/// 先頭から指定数だけ残し、以降のアイコンを削除
+	/// </summary>
+	private void RemoveIcons(int keep_num)
 	{
-		if (m_icon_list != null) {
-			foreach (var icon in m_icon_list) {
-				Destroy(icon.gameObject);
-			}
-			m_icon_list.Clear();
+		Transform tf = m_grid.GetChild(keep_num);
+
+		while (tf != null) {
+			// SetIcons adds a reused sprite again on every call, so all of its entries are dropped.
+			UISprite sprite = tf.GetComponent<UISprite>();
+			m_icon_list.RemoveAll(icon => icon == sprite);
+
+			// Destroy only takes effect at the end of the frame, so the icon leaves the grid first.
+			tf.gameObject.SetActive(false);
+			tf.parent = null;
+			Destroy(tf.gameObject);
+
+			tf = m_grid.GetChild(keep_num);
+		}
+	}
+
+	/// <summary>
+	/// アイコン1つと数値での表示にするか
+	/// </summary>
+	private bool IsShortForm(int point_max)
+	{
+		// Without a label the counts could not be read, so the full row is kept.
+		return m_label != null && m_icon_limit > 0 && point_max > m_icon_limit;
+	}
+
+	private void ShowPointLabel(int all_num, int point_max)
+	{
+		m_label.text = string.Format(POINT_LABEL_FORMAT, Mathf.Max(all_num, 0), point_max);
+		m_label.gameObject.SetActive(true);
+	}
+
+	private void HidePointLabel()
+	{
+		// Without a limit the label is not used here and keeps the state set on the prefab.
+		if (m_icon_limit > 0 && m_label != null) {
+			m_label.gameObject.SetActive(false);
 		}
 	}
 
